Generating productivity alerts should behave as one batch. Today each alert is staged in the repository as soon as it is built, while later users still have to be loaded. If loading one of them fails, the caller gets an exception and no result, yet the earlier alerts stay staged and a later commit on the same context can save them. Alerts from one run also carry slightly different creation times. A run that fails before all its alerts are built should stage nothing, and all alerts of one run should share a single UTC creation time. Results are otherwise unchanged.

The loop in GenerateUserProductivityAlerts does three things per user: it builds a UserProductivityAlert, calls _productivityAlertsRepository.Add on it, and puts it into userAlertsDictionary. Building is not pure copying, because the User property is filled by _localUserRepository.GetWithDeleted, a repository call that can fail. So from the second user on, a call that may throw runs after a side effect that has already happened. That ordering is the root of the problem.

The consequence follows from the contract in the header comment: nothing here saves, and the caller commits. On an exception the caller never receives userAlertsDictionary, so it cannot tell which alerts were already staged. If it handles the exception and later commits the same context for another reason, those alerts are probably saved as a partial run. If it retries on the same context, the early users are staged a second time, each with a fresh Guid, so nothing about the id marks them as repeats.

Take three users who break a threshold, with ids 4, 7 and 9, where loading user 9 throws. Under the present lines Add is called for 4, then for 7, and then GetWithDeleted throws while the third initializer is being evaluated. The caller sees the exception and two alerts remain staged. Under the new lines the alerts for 4 and 7 exist only as entries in a local dictionary when the exception leaves the method. Add has been called zero times, and the local dictionary simply goes away.

The creation time has a smaller version of the same flaw. CreationDateTime reads DateTime.UtcNow inside the initializer, once per user, with a user load between one reading and the next. If the first alert is stamped at 10:00:00.000 and the next is built 40 milliseconds later, they get 10:00:00.000 and 10:00:00.040 although they come from one run. Anyone grouping alerts by creation time would have to guess at a tolerance. Reading the clock once before the loop gives both 10:00:00.000, which states what is true: they were generated together.

The simplest cure is to let the existing loop only build and collect, and to stage in a second pass once the loop has finished. userAlertsDictionary already holds exactly the alerts that need staging, one per user, so its Values are the natural source and I need no second list. The staging pass goes into a small private method, StageAlerts, so that the boundary between work that may fail and work that touches the repository has a name and a place for its explanation. Its call sits just before the return, where it also copes with an empty dictionary by doing nothing.

I consider catching the exception in the loop and undoing the alerts already added, but that needs a removal operation on the repository, and I would have to check whether one exists and what it does to an entity that was never saved. It also makes the failure path the complicated one. Another option is to skip the user who fails to load and carry on. That would hide a failure that the caller learns about today, and it would return an incomplete set that looks complete. Not staging early avoids both problems, and the exception still reaches the caller as it does now.

There is a limit I want to state honestly in the comments. If Add itself throws partway through the second pass, the alerts added before it remain staged. I cannot close that gap with Add alone. Add probably only attaches an entity in memory, which makes it far less likely to fail than a user load, so moving every load ahead of the first Add covers the realistic case. The wording therefore promises that nothing is staged until every alert is built, and does not claim a transaction.

On the successful path little changes for a caller. The same entities go to Add and the same entities come back keyed by user id. The method signature is untouched, and the class is registered in the container installer as an implementation, so adding no constructor dependency means that registration keeps working. The users are now all loaded before the first Add rather than in between, which should not matter if the two repositories share a context, though that sharing is worth a quick check. The one visible difference is the common CreationDateTime, which lies slightly earlier for later users than their own reading would have.

Several comments become false and have to move with the code. The header says each alert is staged and returned, which should now mention that staging waits until all are built. The comment above the initializer speaks of a UTC creation time per entity, and it should say that the value belongs to the run. The note in the loop about staging moves to StageAlerts, and in its place the loop explains why it only collects. The method documentation gains a remark, because the failure behaviour is something a caller can now rely on.

A test should pin the failure first: with productivity data for 4, 7 and 9 all breaking an enabled threshold and a user repository that throws for 9, the call must throw and Add must never have been called. A second test with all three loading should check that Add receives each returned alert exactly once and that the three CreationDateTime values are equal and in UTC. A third, with nobody over a threshold, should confirm an empty dictionary and no Add call. The first two fail or can fail under the present lines, and the third guards the empty case of the staging pass.

@@ -1,7 +1,9 @@
 /*
  * Builds productivity alerts for a date range. It fetches each requested user's productivity
  * totals, keeps the users who break an enabled threshold, and turns each one into a new alert
- * entity. Each alert is staged through the alert repository and also returned keyed by user id.
+ * entity. One call is one batch: all alerts are built first, with one shared creation time, and
+ * only then staged through the alert repository. They are also returned keyed by user id. A run
+ * that fails while the alerts are being built stages nothing.
  * Nothing here saves the repository's changes, so the caller has to commit them.
  */
 using System;
@@ -36,6 +38,13 @@
         /// Returns an empty dictionary when no user breaks an enabled threshold, including when
         /// both alerts are disabled.
         /// </summary>
+        /// <remarks>
+        /// The alerts of one call belong together. They all carry the same UTC creation time, and
+        /// none of them is staged in the repository until every one has been built. If a user
+        /// cannot be loaded, the exception reaches the caller and the repository has not been
+        /// given any alert from this call, so the call can be repeated without staging an alert
+        /// twice.
+        /// </remarks>
         public async Task<Dictionary<int, UserProductivityAlert>> GenerateUserProductivityAlerts(DateTime @from, DateTime to, int[] userIds, bool productivityAlertEnabled, int productivityAlertThreshold, bool unProductiveAlertEnabled, 
             int unProductiveAlertThreshold)         
         {
@@ -55,10 +64,14 @@
 
             if (userProductivitiesToAlertDictionary.Any())
             {
+                // Read once for the whole run, so that alerts generated together can be recognised
+                // by their creation time however long the users take to load.
+                var creationDateTime = DateTime.UtcNow;
+
                 foreach (var keyValuePair in userProductivitiesToAlertDictionary)
                 {
-                    // Copies the time totals and index into a new entity with a fresh id and a UTC
-                    // creation time. The required threshold is stored only when the productivity
+                    // Copies the time totals and index into a new entity with a fresh id and the
+                    // run's creation time. The required threshold is stored only when the productivity
                     // alert is enabled and is null otherwise, while the unproductive threshold is
                     // stored either way. The User is loaded by id through GetWithDeleted rather
                     // than reused from the productivity data.
@@ -74,21 +87,33 @@
                         ProductivityIndex = keyValuePair.Value.ProductivityIndex,
                         RequiredProductivityAlertThreshold = productivityAlertEnabled ? productivityAlertThreshold : (int?) null,
                         AllowedUnProductiveAlertThreshold = unProductiveAlertThreshold,
-                        CreationDateTime = DateTime.UtcNow,
+                        CreationDateTime = creationDateTime,
                         User = _localUserRepository.GetWithDeleted(keyValuePair.Value.User.Id)
                     };
 
-                    // This only stages the alert in the repository's context; saving happens
-                    // outside this method.
-                    _productivityAlertsRepository.Add(userProductivityAlert);
-
-                    // The keys match the filtered data's user ids, so each user gets at most one
-                    // alert.
+                    // The alert is only collected here. Loading a later user can still fail, and
+                    // the alerts built before that must not be left behind in the repository. The
+                    // keys match the filtered data's user ids, so each user gets at most one alert.
                     userAlertsDictionary.Add(keyValuePair.Key, userProductivityAlert);
                 }
             }
 
+            // Every alert is complete by now and no user is left to load.
+            StageAlerts(userAlertsDictionary.Values);
+
             return userAlertsDictionary;
+        }
+
+        /// <summary>
+        /// Hands the finished alerts of one run to the repository. This only stages them in the
+        /// repository's context; saving happens outside this class.
+        /// </summary>
+        private void StageAlerts(IEnumerable<UserProductivityAlert> userProductivityAlerts)
+        {
+            foreach (var userProductivityAlert in userProductivityAlerts)
+            {
+                _productivityAlertsRepository.Add(userProductivityAlert);
+            }
         }
     }
 }
